Reading or setting a device's lighting only recovers from a stale server address when the request times out. If the background server has moved and the old address refuses the connection, both operations fail at once and keep using the outdated address. They should recover from an unreachable server just as they do from a timeout, with a single second attempt that also works for writes. A server that answers with an error status must not be asked again. Setting must also report false, never throw, when the address or request body cannot be produced. Both operations can share one warning text.

Both operations rest on a cached server address, and the point of the second attempt is to recover when that cache is out of date. Today the only trigger for refreshing it is TaskCanceledException, which is how HttpClient reports a timeout. That covers a server that hangs, but not the more obvious sign of a stale address: nothing is listening there any more. In that case the connection is normally refused, and HttpClient reports this as HttpRequestException.

In Get, that exception passes by the inner catch and lands in the outer one, which logs it and ends the call with NoConfig. In Set, it goes to the general catch, which logs and returns false. Neither route calls RefreshServerAddress. So the next call probably starts from the same cached address and fails the same way, and this goes on until something else refreshes the cache.

A concrete case: the cached address points at port 5001, the server has restarted on port 5002, and the caller asks for pid "1A2B". Under the present lines, Get sends to port 5001, receives HttpRequestException, and gives back NoConfig without ever trying 5002. Under the new lines, the same exception leads to a warning, a refresh and a rebuilt path. If the provider now returns the 5002 address, the second request reaches the server and the caller gets the real configuration.

I can't simply widen the existing catch clauses to HttpRequestException, because EnsureSuccessStatusCode throws that same type. In Set the status check sits in the same try as the PostAsync call, and in Get it sits inside GetConfigurationFromServer, which the inner try wraps. A plain extra catch would treat a 404 or a 500 as an unreachable server, refresh an address that is perfectly good, and repeat a request that the server has already turned down.

The distinction I need is between getting no response and getting a response I don't like. The exception type doesn't carry that reliably, but the place where it is thrown does. If only the sending is wrapped by the recovery code and the status is checked afterwards, then any HttpRequestException seen there comes from the transport. I prefer that to inspecting the exception's properties or message, since those depend more on the runtime.

That leads to one private method, SendWithAddressRetry, which takes the pid and a delegate that sends to a given path. It builds the path, sends, and on TaskCanceledException or HttpRequestException logs a warning, refreshes the address, rebuilds the path and sends once more. It returns the HttpResponseMessage whatever its status. Get passes a GetAsync call and Set passes a PostAsync call. The alternative is to write the same recovery rule into both methods, and the two existing copies show how much repetition that already means.

The second send is deliberately outside the try. If it fails too, the exception travels up to the catch in Get or Set, which logs the error and gives the usual failure result. There are never more than two attempts. I also don't compare the refreshed address with the old one: the timeout path today retries regardless, and a server that is only just coming back may well answer on the same address a moment later.

Set has a further weakness in its second attempt. The request body is created once, before the first try, and the same StringContent goes to both PostAsync calls. On .NET Framework, HttpClient disposes the content once a request has been sent, so the second post there fails with ObjectDisposedException and Set returns false even though the refreshed address is right. Newer runtimes don't dispose it, so whether this bites depends on the target framework. I don't want the recovery to depend on that.

For that reason the delegate in Set calls CreateRequestContent itself, so each attempt has its own body. Taking Set with pid "1A2B" after a timeout on .NET Framework: the present lines refresh the address, then hand over disposed content and return false. The new lines serialize changeWrapper again, post fresh content to the new path, and return true if the server accepts it. The cost is one extra serialization, and only when a second attempt actually happens.

Set also doesn't fully keep the promise in the header comment that callers never see an exception. Serialization and both calls to ConstructFullEndpointPath sit outside any try, as does the refresh, which runs inside a catch whose sibling clauses cannot catch what it throws. An address provider that throws therefore sends its exception straight to the caller. With all of this work reached from a single try, such failures are logged and become false. Only the construction of LightConfigurationContract stays ahead of the try, and I see no reason to move it.

Sending a change twice deserves a thought. A connection can break after the server has processed the post, in which case the second attempt applies the same settings again. The existing timeout path already takes that risk, and the payload describes light settings to be set, so repeating it is probably harmless. I therefore accept it for connection failures as well.

On the reading side, GetConfigurationFromServer no longer needs to send anything. It becomes ReadConfiguration and takes the response, keeping the status check as its first step. Its comment has to follow, because the failure is now handled by the catch in Get and no retry lies in between. The remark that a body deserializing to null comes back as null still holds. The header comment needs the wider retry rule and a word on error statuses, and the two return descriptions can now state the failure results.

The two warnings differ today: one says the config request timed out, the other that the set request failed. With a shared path there is one text, and it must not claim a timeout when the connection was refused. I word it as no complete answer and keep the pid in it, with the exception attached to tell the two cases apart. The public signatures stay as they are, so the registration through AddHttpClient for ILightConfigurationChangeClient continues to work untouched.

Tests should use a fake message handler and a fake address provider. For both operations, an HttpRequestException on the first send followed by success should give one refresh, two sends and the successful result, with the second send going to the new address. The timeout case should behave the same. A 500 should give one send, no refresh and the failure result. For Set, the second request's body should be readable and equal to the first, and a provider that throws should yield false.

@@ -1,9 +1,10 @@
 /*
  * Reads and sets a device's lighting configuration through the local background server at
  * "{address}/api/device/{pid}/lightconfig". Both methods try once. If that attempt times out,
- * which HttpClient reports as TaskCanceledException, they refresh the cached server address and
- * try once more at the new path. Failures are logged and become NoConfig or false, so callers
- * never see an exception from these methods.
+ * which HttpClient reports as TaskCanceledException, or the server cannot be reached, which it
+ * reports as HttpRequestException, they refresh the cached server address and try once more at
+ * the new path. An error status is an answer and is not retried. Failures are logged and become
+ * NoConfig or false, so callers never see an exception from these methods.
  */
 using System.Net.Http;
 using System.Text;
@@ -38,28 +39,14 @@
         /// Retrieves the configuration of the device.
         /// </summary>
         /// <param name="pid">Unique identifier of the device.</param>
-        /// <returns>The headset's current configuration set.</returns>
+        /// <returns>The headset's current configuration set, or NoConfig when it cannot be retrieved.</returns>
         public async Task<DeviceLightConfiguration> Get(string pid)
         {
             try
             {
-                var fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
-
-                try
-                {
-                    return await GetConfigurationFromServer(fullPath).ConfigureAwait(false);
-                }
-                catch (TaskCanceledException tce)
-                {
-                    _logger.LogWarning(tce,
-                        $"Config request to background service for device '{pid}' timed out. Invalidating address cache.");
-                    await _serverAddressProvider.RefreshServerAddress().ConfigureAwait(false);
-                }
-
-                // Reached only after a timeout; the address has been refreshed, so the path is
-                // rebuilt before the single retry.
-                fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
-                return await GetConfigurationFromServer(fullPath).ConfigureAwait(false);
+                var response = await SendWithAddressRetry(pid, path => _httpClient.GetAsync(path))
+                    .ConfigureAwait(false);
+                return await ReadConfiguration(response).ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
@@ -73,35 +60,18 @@
         /// </summary>
         /// <param name="pid">Unique identifier of the device.</param>
         /// <param name="change">light settings.</param>
+        /// <returns>True when the server accepted the change, false on any failure.</returns>
         public async Task<bool> Set(string pid, IConfigurationChange change)
         {
             // The change is not posted bare; it is wrapped in a contract that carries the pid and
             // the ChangeLightConfiguration command type.
             var changeWrapper = new LightConfigurationContract(pid, CommandType.ChangeLightConfiguration, change);
-            var requestBody = CreateRequestContent(changeWrapper);
-            var fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
             try
             {
-                var response = await _httpClient.PostAsync(fullPath, requestBody).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                return true;
-            }
-            catch (TaskCanceledException tce)
-            {
-                _logger.LogWarning(tce, "Set config request failed, invalidating server address cache");
-                await _serverAddressProvider.RefreshServerAddress().ConfigureAwait(false);
-            }
-            catch (System.Exception e)
-            {
-                _logger.LogError(e, $"Unable to change configuration on device {pid}");
-                return false;
-            }
-
-            // retry once with new address
-            fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
-            try
-            {
-                var response = await _httpClient.PostAsync(fullPath, requestBody).ConfigureAwait(false);
+                // Each attempt builds its own body, because content that was sent once may be disposed.
+                var response = await SendWithAddressRetry(pid,
+                        path => _httpClient.PostAsync(path, CreateRequestContent(changeWrapper)))
+                    .ConfigureAwait(false);
                 response.EnsureSuccessStatusCode();
                 return true;
             }
@@ -118,12 +88,11 @@
         }
 
         /// <summary>
-        /// A non-success status throws here, and the callers' catch blocks deal with it. A body
-        /// that deserializes to null is returned as null.
+        /// A non-success status throws here, after any retry, and the catch block in Get deals
+        /// with it. A body that deserializes to null is returned as null.
         /// </summary>
-        private async Task<DeviceLightConfiguration> GetConfigurationFromServer(string fullPath)
+        private static async Task<DeviceLightConfiguration> ReadConfiguration(HttpResponseMessage response)
         {
-            var response = await _httpClient.GetAsync(fullPath).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
             
             var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -134,6 +103,31 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Sends a request to the device's endpoint. If the attempt times out or the server cannot
+        /// be reached, the server address is refreshed and the request is sent once more. A response
+        /// is returned whatever its status, so checking the status is left to the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithAddressRetry(string pid,
+            System.Func<string, Task<HttpResponseMessage>> send)
+        {
+            var fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
+            try
+            {
+                return await send(fullPath).ConfigureAwait(false);
+            }
+            catch (System.Exception e) when (e is TaskCanceledException || e is HttpRequestException)
+            {
+                _logger.LogWarning(e,
+                    $"Request to background service for device '{pid}' got no complete answer. Invalidating address cache.");
+                await _serverAddressProvider.RefreshServerAddress().ConfigureAwait(false);
+            }
+
+            // The address has been refreshed, so the path is rebuilt before the single retry.
+            fullPath = await ConstructFullEndpointPath(pid).ConfigureAwait(false);
+            return await send(fullPath).ConfigureAwait(false);
+        }
+
         private static StringContent CreateRequestContent<T>(T request)
         {
             return new StringContent(JsonConvert.SerializeObject(request),
